The settings-string setter is hard to follow. It decides whether a pasted string can be loaded in three separate branches, and each one repeats the work of clearing the stored string and setting the OK flag, in a slightly different order. The raw input and the validated piece are kept in two private fields whose names differ only by an underscore. The last-piece extraction also has an `else` branch that can never run. I want one clear check that either yields a loadable piece or rejects the input. Logging, enabling of the load command and the loaded data must stay exactly as they are.

Today the `SettingsString` setter does everything inline. It splits the value on commas and keeps the last piece in the private field `settingsString`. It then calls `LanlaDexSettingsDataInterface.CheckValidSettingsString`, reads the API version with `RelayAPI.GetAPIInfo`, and compares it with the two-character prefix parsed by `int.TryParse`. Three outcomes are handled in three branches.

In the mismatch branch, `SettingsStringOK = false` comes first, then `settingsString = ""`, then the log line. In the checksum-failure branch, the log comes first, then the flag, then the clearing. In the success branch, the log comes first and then the flag is set to true.

The same two assignments appear in two places in the same order. Because of that ordering, the `SettingsStringOK` setter briefly raises its change notification while the rejected piece is still held in the field in both cases.

The split is also more elaborate than it needs to be. `value.Split(new[] { ',' })` always returns at least one element, so `s.Length != 0` is always true and the `else settingsString = value;` line is dead code.

Taking the text after the last comma is the same as the last element of the split. `value.Substring(value.LastIndexOf(',') + 1)` gives that directly. When there is no comma, `LastIndexOf` returns -1, so the substring starts at 0 and is the whole value. That is what the split produced in that case.

A null value still throws a `NullReferenceException` from the string call, as the `Split` call does now, so nothing changes there.

The two fields are a real source of confusion. `_settingsString` is the backing field of the public property and holds the raw paste. `settingsString` holds only the validated piece, or an empty string. Both are private, so I can rename the second one to `_loadableSettings`. The name then says what it holds, and the comment on it can say when it is empty.

`LoadSettingsString` reads that field in exactly one line, the `Substring(2, Length - 34)` that drops the version prefix and the checksum. That line only needs the rename.

I'm pulling the whole decision into a private static method. It takes the raw value, returns a bool, and hands back the loadable piece through an out parameter. The out value is an empty string whenever it returns false. The setter body then shrinks to one statement, `SettingsStringOK = TryExtractLoadableSettings(value, out _loadableSettings);`.

The field and the flag are now always decided together, and the field is written before the flag's notification fires on every path. Previously that was true only for success.

The method can be static because everything it touches is reached statically: `LanlaDexSettingsDataInterface`, `RelayAPI`, `EventLogger` and `Info.Ver`. Early returns replace the nested if/else. The checksum failure returns first, then the version mismatch, and the success path runs at the end.

I considered returning the piece itself and treating an empty string as rejection. That would mostly work, because a piece that passed the checksum check is passed to `Substring(0, 2)` and so cannot be empty without throwing. Still, a bool plus an out parameter states the contract outright, and it matches the `TryParse` style the file already uses.

I also considered folding the hex parsing from `LoadSettingsString` into this check. That would change behaviour. Today a string that passes the checksum but contains a non-hex pair still enables the command, and the load then returns quietly before `RestoreIt`. Moving the hex check would disable the command instead. That is a visible difference the task does not ask for, so the parsing stays where it is.

The three log texts move into the helper unchanged. They still contain the same interpolations: `{value}` for the raw input and `{apiVer} != {stringVer}` for the mismatch. Which message is written for which input is unchanged.

Apart from the field, the only other ordering shift is that, on the mismatch path, the log line is now written before `SettingsStringOK` is set rather than after. No state anyone reads depends on that. The comments about leading fields being dropped and about a non-numeric prefix comparing as 0 move with the code. The dead-branch handling disappears because the `LastIndexOf` form covers it.

Two examples, assuming `GetAPIInfo` reports version 5. First, take `"abc,05"` followed by a hex payload and a checksum that `CheckValidSettingsString` accepts. The present code splits into `"abc"` and the rest, keeps the rest, parses `"05"` to 5, logs the OK line with the full `"abc,05…"` text, and sets the flag to true. The new code takes the text after index 3 plus one, which is the same piece. It logs the same line, stores the piece in `_loadableSettings` and returns true.

Second, take an input with no comma that starts with `"07"` and passes the checksum. Both versions parse 7, log the mismatch line with `5 != 7`, leave the stored piece empty and set the flag to false.

Once `LoadSettingsString` succeeds, it still sets the flag to false and assigns `SettingsString = ""`. That runs the empty string through the helper. Probably `CheckValidSettingsString` rejects it as before, which writes the same failure log and clears the field. That path is unchanged apart from the field name.

The public surface stays as it is. `SettingsString`, `SettingsStringOK` and `LoadSettingsStringCommand` keep their names and types, and the command's `CanExecute` still reads the flag. `ViewModelLocator` still obtains the view model the same way.

A test should pin down a few things. Input with several commas is judged only on its last piece. Input without commas is judged whole. A version mismatch and a checksum failure each leave the flag false and make the load command unavailable. A valid string enables the command, and loading it passes the same bytes to `RestoreIt` as before.

@@ -22,8 +22,10 @@
 {
     public class RetrieveSettingsFromStringViewModel : FPViewModelBase
     {
-        // settings string is in 3 parts, 2 chars for API version, data in hex, 32 chars for check sum
-        private string settingsString;
+        // The last comma-separated piece of SettingsString once it has passed the checksum and API
+        // version checks, otherwise empty. It is in 3 parts, 2 chars for API version, data in hex,
+        // 32 chars for check sum.
+        private string _loadableSettings = "";
 
         #region Command Properties
 
@@ -66,49 +68,52 @@
             { 
                 if ( Set(() => SettingsString, ref _settingsString, value) )
                 {
-                    // Only the last comma-separated piece is checked, so any leading fields are
-                    // dropped.
-                    string[] s = value.Split(new[] { ',' });
-
-                    if (s.Length != 0)
-                        settingsString = s[s.Length - 1];
-                    else
-                        settingsString = value;
-
-                    if (LanlaDexSettingsDataInterface.CheckValidSettingsString(settingsString))
-                    {
-                        // API string checks out OK.  Make sure the API versions match.
-                        RelayAPI.GetAPIInfo((int)Info.Ver, out int apiVer);
-                        // If the prefix is not a number, stringVer stays 0 and is compared as
-                        // such.
-                        _ = int.TryParse(settingsString.Substring(0, 2), out int stringVer);
-
-                        if (apiVer != stringVer)
-                        {
-                            SettingsStringOK = false;
-                            settingsString = "";
-                            EventLogger.Write($"RetrieveSettingsFromString:  Mismatched API Version {apiVer} != {stringVer}");
-                        }
-                        else
-                        {
-                            EventLogger.Write($"RetrieveSettingsFromString:  Loaded settings string OK -> {value}");
-
-                            // Everything looks OK
-                            SettingsStringOK = true;
-                        }
-                    }
-                    else
-                    {
-                        EventLogger.Write($"RetrieveSettingsFromString:  Loaded settings string Failed -> {value}");
-
-                        // Something wrong missing delimiters or invalid checksum 
-                        SettingsStringOK = false;
-                        settingsString = "";
-                    }
+                    // The loadable piece and the flag that enables the command are always decided
+                    // together; a rejected string leaves the piece empty.
+                    SettingsStringOK = TryExtractLoadableSettings(value, out _loadableSettings);
  
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the last comma-separated piece of <paramref name="value"/> and checks its checksum
+        /// and API version. Returns true with that piece in <paramref name="loadable"/> when it can
+        /// be loaded; otherwise returns false with <paramref name="loadable"/> empty.
+        /// </summary>
+        private static bool TryExtractLoadableSettings(string value, out string loadable)
+        {
+            loadable = "";
+
+            // Only the last comma-separated piece is checked, so any leading fields are dropped.
+            // A value without commas is checked whole.
+            string candidate = value.Substring(value.LastIndexOf(',') + 1);
+
+            if (!LanlaDexSettingsDataInterface.CheckValidSettingsString(candidate))
+            {
+                // Something wrong missing delimiters or invalid checksum
+                EventLogger.Write($"RetrieveSettingsFromString:  Loaded settings string Failed -> {value}");
+                return false;
+            }
+
+            // API string checks out OK.  Make sure the API versions match.
+            RelayAPI.GetAPIInfo((int)Info.Ver, out int apiVer);
+            // If the prefix is not a number, stringVer stays 0 and is compared as
+            // such.
+            _ = int.TryParse(candidate.Substring(0, 2), out int stringVer);
+
+            if (apiVer != stringVer)
+            {
+                EventLogger.Write($"RetrieveSettingsFromString:  Mismatched API Version {apiVer} != {stringVer}");
+                return false;
+            }
+
+            // Everything looks OK
+            EventLogger.Write($"RetrieveSettingsFromString:  Loaded settings string OK -> {value}");
+            loadable = candidate;
+            return true;
+        }
+
         /// <summary>
         /// Parses the payload pair by pair as hex. With a 40-character string, 6 payload characters
         /// become 3 bytes and the rest of the BIGBUFSIZE buffer stays zero. An odd trailing
@@ -117,7 +122,7 @@
         private void LoadSettingsString()
         {
             // Drop the first 2 characters (API Version) and last 32 (checksum) that are not passed to API
-            string xtractStr = settingsString.Substring(2, settingsString.Length - 34);
+            string xtractStr = _loadableSettings.Substring(2, _loadableSettings.Length - 34);
 
             // convert string of hex pairs back to byte array
             byte[] byteArray = new byte[RelayAPI.BIGBUFSIZE];
